Reading the user filters of published items can return null when an item carries no filter list, although the documented result is a filter list or an empty one. When one run covers several items, only the last item's filters survive. The result should always be a list, separate from the items' own data, holding the filters of every item processed in that run, so callers can trust it.

SubProcess takes whatever model.AllowedUsers holds and assigns it to the allowedUsers field, and BeginProcess returns that field once the base implementation is done. The only check is that the model itself is not null. That leaves two gaps with one cause, which is that the field is replaced instead of filled. An item whose AllowedUsers is null puts null into the field, so the documented "user filter list or an empty list" does not hold. And each further item discards what the previous one supplied.

Two inputs show it. For a single item with AllowedUsers null, BeginProcess returns null today; it will return an empty list. For two items, the first with filters A and B and the second with C, the result today is just C; it will be A, B, C. If the second item has null instead, today even A and B are lost and the caller gets null, whereas the new result is A, B. I infer that the base process hands over items one at a time through SubProcess, and that a lookup matching several items probably calls it more than once; that still has to be checked, along with whether it could ever pass the same item twice, since that would now repeat its filters.

The smallest fix would be to replace a null with an empty list at the assignment or at the return. That mends the null result but still lets the last item win, and with a guard at the return, a late item without a list would still wipe out earlier filters. Appending each item's filters to a list the process owns settles both cases in one place. I leave repeated users alone: if two items both allow the same user, both entries stay, because nothing here says when two UserFilter values count as equal.

Appending brings one new duty. With assignment, a second run on the same process object overwrites the old result; with appending it would add to it. So BeginProcess has to start a new list before calling the base. I create a new list and do not clear the existing one, because the earlier run has already handed that list to its caller, and clearing would empty it under them. The caller also stops receiving the item's own list object, so changing the result no longer touches the item. The REST controller selects by Id, which probably means one item, so it gets the same filters in the same order, except that a missing list now arrives as empty and not null.

Tests should pin down an item with a null list giving an empty, non-null result; two items giving all filters in processing order; a null list after a filled one keeping the earlier filters; and two runs on one process object neither repeating filters nor altering the first result. A check that adding to the returned list leaves the item's AllowedUsers unchanged is worth having too.

@@ -65,10 +65,17 @@
         /// <summary>
         /// Begin the process. Call the base class implementation and 
         /// return the user filter list.
+        /// A new list is started on each run, so that filters gathered by an
+        /// earlier run are neither repeated nor changed for its caller.
         /// </summary>
-        /// <returns>The user filter list or an empty list</returns>
+        /// <returns>
+        /// The user filters of all the processed items, in processing order,
+        /// or an empty list if there are none. Never null.
+        /// </returns>
         protected override object BeginProcess()
         {
+            this.allowedUsers = new List<UserFilter>();
+
             base.BeginProcess();
 
             return this.allowedUsers;
@@ -78,11 +85,21 @@
         /// Sub process for getting user filters.
         /// </summary>
         /// <param name="model">The publish item to get user filters for</param>
+        /// <remarks>
+        /// The filters are added to those of the items processed before.
+        /// An item without a filter list adds nothing.
+        /// </remarks>
         protected override void SubProcess(PubItem model)
         {
             if (model != null)
             {
-                this.allowedUsers = model.AllowedUsers;
+                List<UserFilter> itemUsers = model.AllowedUsers;
+
+                if (itemUsers != null)
+                {
+                    // Copy the entries, the list itself belongs to the item
+                    this.allowedUsers.AddRange(itemUsers);
+                }
             }
         }
     }
